Activating this feature registers the application in several lists of the root web, but deactivating it leaves that registration behind. The applications, views, language fallback and deployment lists keep advertising an application that is switched off, and someone has to find and delete the rows by hand.

Deactivation should remove the rows that activation writes, matched by the same keys, and leave rows under other keys alone. Trouble with one list must be logged without stopping the cleanup of the others or the rest of the deactivation. Activation itself must behave exactly as it does today.

The receiver treats activation as a replacement. In three of the lists it queries for rows carrying the application's logical ID prefix, deletes what it finds and writes fresh rows. The header comment says as much: reactivating replaces these rows instead of duplicating them. Nothing in this receiver does the matching work when the feature is switched off, so the last set of rows simply stays in the root web.

That matters because the rows are registration data. An applications row or a view row tells whatever reads these lists that the application is available. I infer that from the list names rather than from the readers, but a registration outliving its feature is wrong either way. The only remedy today is to remove the rows by hand, and that means knowing all four lists and both key columns.

The natural place for the cleanup is an override of FeatureDeactivating, the counterpart SharePoint gives to FeatureActivated. I open the site collection from the feature's parent ID inside a using block and then remove rows from the four lists in turn. An alternative is to have activation mark rows as disabled, but that needs a new column and cooperation from every reader. Deleting is what activation already does before writing, so it introduces no new state.

The keys have to be exactly those activation uses, otherwise cleanup misses rows or takes too many. Three lists are matched on LogicalID_x0020_Prefix, and each activation step holds its own copy of the prefix literal for its query. Adding one more copy for deactivation invites drift, so I put the value in a single constant, LXLogicalIdPrefix, and let the three activation queries and the cleanup all read it. The string is the same, so the queries come out the same. The values written into the new rows stay spelled out where they are, and the constant's comment says they must agree.

The deployment list is keyed differently, on Logical_x0020_ID with the value of Constants.LXBIConfigurationFarmProperty. DeleteExistingDeploymentListEnteries already does the right thing for it: escape the value, query, collect the IDs, then delete item by item. Only the column name and the parameter names tie that body to one list. I move the body into DeleteEnteriesByFieldValue, which takes the list, the column and the value, and keep the old method as a one-line call into it, so its signature and its result stay as they are.

I considered making the three activation steps use the shared method as well. It is tempting, since they repeat the same query, but they also trace how many records they found and deleted, and folding them in would either lose those messages or push the counts through the helper. That is a separate tidy-up, and activation is supposed to stay exactly as it is here.

Failure handling follows the convention the header describes, where each step logs and moves on. RemoveEnteriesFromList wraps one list in its own try/catch, so a missing or locked list produces one operations log entry naming that list, and the next list is still processed. A second catch around the site scope covers the cast of the parent and the opening of the site. Neither rethrows, so base.FeatureDeactivating runs in every case.

On ordering, I run the cleanup before the base deactivation, the mirror of activation, which does its base work first. That also means an exception from the base leaves the lists already clean. Within the cleanup the deployment rows go first and the applications rows last, so a reader arriving midway never sees views or deployments whose application entry has already gone. What the base class does on deactivation still has to be checked; if it already touches these lists, the cleanup merely finds nothing, because an empty result returns early.

Take an applications list with three items: IDs 4 and 9 carry this application's prefix and ID 5 carries another. Under the present code, deactivation through this receiver leaves 4, 5 and 9 in place, and 4 and 9 go only if the feature is activated again. With the new code the query matches 4 and 9, both are deleted, and 5 remains. The comparison is a CAML Eq on the whole text, so a longer prefix that merely begins with ours is not matched.

For the shared method, take a deployment key of A&B. Today the query text is built with A&amp;B against Logical_x0020_ID. Afterwards the call goes through DeleteEnteriesByFieldValue with that same column name, and the query text is character for character the same. Only the value is escaped; the column name comes from literals in this class, so it needs no escaping.

One consequence should be stated plainly. Rows that somebody added by hand under the same prefix or the same deployment key also go on deactivation. Activation already deletes such rows in these lists before writing its own, so nobody can rely on them surviving a reactivation, but they will now disappear earlier. A solution upgrade that deactivates and reactivates ends with the rows activation writes, as before.

A test on a scratch site collection should activate, confirm the rows, deactivate, and check that the three prefix-keyed lists hold nothing under the prefix and the deployment list nothing under its key, while a foreign row in each survives. A second case should delete or rename one list before deactivating and check that the other three are still cleaned, that an error naming the missing list is logged, and that deactivation completes. A third should deactivate with no matching rows at all, and a last one should activate again and find the same set of rows as a first activation gives.

@@ -6,7 +6,8 @@
  * from the static tables below. A fourth step writes one deployment row, but only when a farm
  * property holds a BI server URL and the applications list has a workspace BI entry. Each step has
  * its own try/catch that logs and moves on, so a failure in one list does not stop the later
- * steps, and reactivating replaces these rows instead of duplicating them.
+ * steps, and reactivating replaces these rows instead of duplicating them. Deactivation deletes
+ * the rows again, matched by the same keys, before the base deactivation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,12 @@
         private static readonly List<string> diagnosticCategories = new List<string> { Constants.LXDiagnosticCategoryName };
 
         /// <summary>
+        /// Key by which activation and deactivation find this application's rows; it must equal
+        /// the prefix that FeatureActivated and the static tables write into those rows.
+        /// </summary>
+        private const string LXLogicalIdPrefix = "lid://dorveren.lx";
+
+        /// <summary>
         /// Order matters here: logging setup, then the base activation, then four independent list
         /// steps inside one SPSite scope. An exception from base.FeatureActivated is not caught in
         /// this method, while exceptions from the list steps are logged and never rethrown, so
@@ -172,7 +179,7 @@
                         if (lstApplications != null)
                         {
                             SPQuery oSpQuery = new SPQuery();
-                            string dorverenLX = "lid://dorveren.lx";
+                            string dorverenLX = LXLogicalIdPrefix;
                             // CAML equality on the internal field name, where _x0020_ encodes a
                             // space; only items whose prefix equals the value exactly are matched.
                             string query = "<Where><Eq><FieldRef Name='LogicalID_x0020_Prefix' /><Value Type='Text'>" + dorverenLX + "</Value></Eq></Where>";
@@ -250,7 +257,7 @@
                         if (lstApplicationViews != null)
                         {
                             SPQuery oSpQuery = new SPQuery();
-                            string dorverenLX = "lid://dorveren.lx";
+                            string dorverenLX = LXLogicalIdPrefix;
                             string query = "<Where><Eq><FieldRef Name='LogicalID_x0020_Prefix' /><Value Type='Text'>" + dorverenLX + "</Value></Eq></Where>";
                             oSpQuery.Query = query;
                             SPListItemCollection collListItems = lstApplicationViews.GetItems(oSpQuery);
@@ -316,7 +323,7 @@
                         if (lstApplicationLanguageFallback != null)
                         {
                             SPQuery oSpQuery = new SPQuery();
-                            string dorverenLX = "lid://dorveren.lx";
+                            string dorverenLX = LXLogicalIdPrefix;
                             string query = "<Where><Eq><FieldRef Name='LogicalID_x0020_Prefix' /><Value Type='Text'>" + dorverenLX + "</Value></Eq></Where>";
                             oSpQuery.Query = query;
                             SPListItemCollection collListItems = lstApplicationLanguageFallback.GetItems(oSpQuery);
@@ -474,18 +481,69 @@
         }
 
         /// <summary>
+        /// Removes the rows that FeatureActivated writes, matched by the same keys, and then runs
+        /// the base deactivation. The applications rows go last, so no view or deployment row is
+        /// left without its application entry midway. Cleanup failures are logged and never
+        /// rethrown, so the base deactivation always runs.
+        /// </summary>
+        public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
+        {
+            try
+            {
+                using (SPSite site = new SPSite(((SPSite)properties.Feature.Parent).ID))
+                {
+                    RemoveEnteriesFromList(site, CompanyOn.Core.Constants.ApplicationDeploymentListName, "Logical_x0020_ID", Constants.LXBIConfigurationFarmProperty);
+                    RemoveEnteriesFromList(site, CompanyOn.Core.Constants.ApplicationLanguageFallbackViewName, "LogicalID_x0020_Prefix", LXLogicalIdPrefix);
+                    RemoveEnteriesFromList(site, CompanyOn.Core.Constants.ApplicationViewsListName, "LogicalID_x0020_Prefix", LXLogicalIdPrefix);
+                    RemoveEnteriesFromList(site, CompanyOn.Core.Constants.ApplicationsListName, "LogicalID_x0020_Prefix", LXLogicalIdPrefix);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.LogToOperations(exception, "Exception while opening the site collection to remove the application's records on deactivation.", 0, EventSeverity.Error, Constants.LXDiagnosticAreaCategoryName);
+            }
+
+            base.FeatureDeactivating(properties);
+        }
+
+        /// <summary>
+        /// Cleans one root web list during deactivation. It has its own try/catch, so a missing
+        /// list or a failed delete does not stop the cleanup of the other lists.
+        /// </summary>
+        private void RemoveEnteriesFromList(SPSite site, string listName, string fieldName, string fieldValue)
+        {
+            try
+            {
+                DeleteEnteriesByFieldValue(site.RootWeb.Lists[listName], fieldName, fieldValue);
+                Logger.TraceToDeveloper("Removed any records for " + fieldValue + " in " + listName + " on deactivation.", 0, TraceSeverity.Medium, Constants.LXDiagnosticAreaCategoryName);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogToOperations(exception, "Exception while removing records from the List - " + listName + " on deactivation.", 0, EventSeverity.Error, Constants.LXDiagnosticAreaCategoryName);
+            }
+        }
+
+        /// <summary>
         /// Deletes every deployment-list item whose Logical_x0020_ID equals logicalId.
+        /// </summary>
+        private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
+        {
+            DeleteEnteriesByFieldValue(appDeploymentList, "Logical_x0020_ID", logicalId);
+        }
+
+        /// <summary>
+        /// Deletes every item of the list whose fieldName column equals fieldValue.
         /// SecurityElement.Escape replaces XML special characters such as &amp; and &lt; so the
         /// value cannot break the CAML markup. It returns early on an empty result, and uses the
         /// same collect-IDs-then-delete order as FeatureActivated so the query result is not
         /// changed while it is enumerated.
         /// </summary>
-        private void DeleteExistingDeploymentListEnteries(SPList appDeploymentList, string logicalId)
+        private void DeleteEnteriesByFieldValue(SPList list, string fieldName, string fieldValue)
         {
             SPQuery oSpQuery = new SPQuery();
-            string query = "<Where><Eq><FieldRef Name='Logical_x0020_ID' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(logicalId) + "</Value></Eq></Where>";
+            string query = "<Where><Eq><FieldRef Name='" + fieldName + "' /><Value Type='Text'>" + System.Security.SecurityElement.Escape(fieldValue) + "</Value></Eq></Where>";
             oSpQuery.Query = query;
-            SPListItemCollection collListItems = appDeploymentList.GetItems(oSpQuery);
+            SPListItemCollection collListItems = list.GetItems(oSpQuery);
             if (collListItems != null)
             {
                 if (collListItems.Count <= 0)
@@ -501,7 +559,7 @@
 
                 foreach (int id in IDlist)
                 {
-                    SPListItem item = appDeploymentList.GetItemById(id);
+                    SPListItem item = list.GetItemById(id);
                     if (item != null)
                         item.Delete();
                 }
